The Sage charge tests say more than they check. The stun case claims a stun pauses the charge, but its final 1.4 s wait would still end in the form if the stun let the charge keep counting, or if the cancelled second carried over. Its "one Gamaken stays" check passes just as well with two guards. A stun late in the charge, where the form would finish during the stun if nothing paused it, is never tried. The tests should fail when the charge is not paused or when Gamaken guards pile up.

The stun half of `PressingAgainCancelsAndAStunPausesTheCharge` presses extra2 and waits 1 s. It then calls `SetStun(1f)` and waits 0.5 s, and asserts the Weapon machine is "Idle". After another 1 s wait it asserts "SagePrepare" and a live guard. A final `wait 1.4` is then expected to have granted the Sage buff. The comment above that last wait says the charge resumes from 1 s and that 1.4 s more completes it. The test checks that the charge ends in the form. It never checks that the charge did not end sooner.

I worked out the numbers for the intended behaviour. The stun lands at 1 s of charge and lasts 1 s. It is over 1 s into the 1.5 s of waits that follow it, so when `SagePrepare` is checked the charge stands near 1.5 s. The 1.4 s wait brings it to about 2.9 s, past the 2.7 s the form needs, and the buff appears.

Now suppose the stun does not pause anything and the charge keeps counting through it. At the `SagePrepare` check it stands at 1 + 0.5 + 1 = 2.5 s, short of 2.7, so that assertion still holds. The 1.4 s wait takes it to 3.9 s and the buff check holds too. A second fault passes the same way. Suppose the cancelled charge from the first half kept its 1 s and the new press added to it. The final check still sees the buff. The test therefore cannot tell a pausing charge from a non-pausing one, although pausing is exactly what its name promises.

The fix is to stop checking only the end point and to check a moment where the right behaviour and the faulty ones disagree. If I split the 1.4 s into 1 s and 0.4 s, the paused charge stands near 2.5 s after the first part, still short of 2.7, so the buff must be absent. A charge that ran through the stun, or one that carried the cancelled second, would stand near 3.5 s and already be in the form. After the remaining 0.4 s the paused charge reaches 2.9 s and the buff must be there. The total wait stays 1.4 s, so the test still ends where it ends now. Both margins are 0.2 s either side of 2.7, which is wide against frame stepping.

The comment over that wait now states something false about how far the charge has got at each step, so I rewrite it. It will say where the charge stands after the resume and why one more second must leave it short.

While stunned, the charge should be paused, not cancelled. The first half of the same test shows that a cancel gives the stock back, and it asserts `Sage.stock` is 1 afterwards. A pause must not do that. I add `Assert.Equal(0, Sage.stock)` next to the "Idle" check during the stun. If the stun were handled as a cancel that quietly restarted, the stock would read 1 there and the test would catch it.

The other gap is the guard. `Guard` is `FirstOrDefault` over live bodies whose name starts with "JiraiyaGamakenGuardBody". It returns one body or null, and the tests read it as a bool. That can show that at least one guard exists, or that none do. It cannot back the message "one Gamaken stays through the stun". Suppose leaving and re-entering `SagePrepare` around a stun summoned a fresh Gamaken without removing the old one. Two guards would stand there and the assertion would pass. The same holds for the start of the first test, where "Gamaken guards the charge" is asserted.

I considered changing `Guard` itself to demand a single match, for example with `SingleOrDefault`. That would throw inside a property that other assertions and the `TakeDamage` call read only to get a body. A failure would then show up as an exception, not as a failed check, and the cancel case would no longer read naturally. A separate count keeps `Guard` as it is for the places that want a body and gives the count checks an exact number. So I add a static `Guards` property. It applies the same `b && b.name.StartsWith(...)` filter, so destroyed bodies still in the list are skipped in the same way, and it returns `Count` instead of the first match. `System.Linq` is already imported, so nothing new is needed.

With `Guards` in place, I pin the count in each place the tests already talk about guards. The first test gets `Assert.Equal(1, Guards)` right after it checks that Gamaken guards the charge. It gets the same check again after the move-and-stand sequence. By then the guard has taken one point of damage and the charge has been held during movement, and a second guard appearing on resume is just as wrong there. The cancel case gets `Assert.Equal(0, Guards)` beside its `Assert.False(Guard, ...)`. That check is the same claim made exact, kept for symmetry with the others. The stun case gets `Assert.Equal(1, Guards)` after the resume.

The existing stun case has one more blind spot. Its stun lands at 1 s, so even a charge that ignored the stun could not reach 2.7 s while the stun lasted. Whether a stun can let the charge finish in the middle of it is never exercised. I add a new fact, `AStunLateInTheChargeKeepsItFromFinishingWhileStunned`, for that case. It presses extra2, waits 2 s and applies a 2 s stun. After 1 s, three seconds have passed since the press, more than a still charge needs. The test asserts the Weapon machine is "Idle", the buff is absent, the stock is still 0 and exactly one guard is up. It then waits 1.5 s: the stun ends after 2 s and 0.5 s of charging follows. The charge should stand near 2.5 s, so the test expects "SagePrepare" and no buff yet. A final 0.4 s should bring the buff.

Under the present behaviour that the file describes, that new case passes. The stun pauses the charge, so it sits at 2 s for the whole stun and needs 0.7 s of standing after it. A charge that counted through the stun would be at 3 s at the first check and would fail the no-buff assertion. A stun that cancelled the charge would show stock 1, or no guard, and would fail those checks. The "Idle" assertion mirrors the one in the existing stun case, which already relies on the Weapon machine leaving `SagePrepare` while stunned.

Nothing existing is loosened. Every old assertion stays. The only one touched in substance is the final buff check, and it still happens at the same total time. What changes is that intermediate states are pinned, so each claim in the test names and comments is something a fault would actually break.

@@ -34,6 +34,12 @@
   /// </summary>
   static CharacterBody Guard => CharacterBody.readOnlyInstancesList.FirstOrDefault(b => b && b.name.StartsWith("JiraiyaGamakenGuardBody"));
   /// <summary>
+  /// How many live Gamaken guard bodies there are, with the same `b &amp;&amp;` skip as Guard.
+  /// Guard only tells whether one exists; this pins that a charge keeps exactly one, even across a
+  /// stun, and that a cancel leaves none.
+  /// </summary>
+  static int Guards => CharacterBody.readOnlyInstancesList.Count(b => b && b.name.StartsWith("JiraiyaGamakenGuardBody"));
+  /// <summary>
   /// 2.7 s of standing still takes the charge into the form, and the buff check confirms it before
   /// the test goes on.
   /// </summary>
@@ -47,6 +53,7 @@
     Assert.Equal("SagePrepare", Weapon);
     Assert.True(Player.HasBuff(Plugin.PrepareBuff));
     Assert.True(Guard, "Gamaken guards the charge");
+    Assert.Equal(1, Guards);
     Assert.NotNull(Enumerable.Single(RoR2.UI.HUD.readOnlyInstanceList).GetComponentInChildren<SageChargeBar>());
     var probe = Player.gameObject.AddComponent<GuardProbe>();   // as the QA samples the guard
     // One point of damage from the beetle. The kind-3 summon's Blocks count of 1 below shows the
@@ -54,6 +61,7 @@
     Guard.healthComponent.TakeDamage(new DamageInfo { attacker = Enemy.gameObject, damage = 1f, position = Guard.corePosition });
     Do("move 1 0", "wait 2", "move 0 0", "wait 1.5");     // moving holds the charge at 0.5 s
     Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<SummonActor>().Single(s => s.kind == 3).Blocks);
+    Assert.Equal(1, Guards);                               // the held charge keeps its one Gamaken
     Assert.True(probe.Samples > 100 && probe.ArmMotion > 0f, probe.Samples + " samples");
     UnityEngine.Object.Destroy(probe);
     // After 0.5 s, then 1.5 s still following the held 2 s, the charge is not yet done; 0.7 s more
@@ -82,6 +90,7 @@
     Do("press extra2", "wait 1", "press extra2", "wait 0.5");
     Assert.Equal("Idle", Weapon);
     Assert.False(Guard, "a cancelled charge takes Gamaken away");
+    Assert.Equal(0, Guards);
     Assert.False(Player.HasBuff(Plugin.PrepareBuff));
     // A cancelled charge gives its stock back, so the slot is ready again.
     Assert.Equal(1, Sage.stock);
@@ -92,11 +101,37 @@
     Player.GetComponent<SetStateOnHurt>().SetStun(1f);
     Do("wait 0.5");
     Assert.Equal("Idle", Weapon);
+    // The stun pauses the charge rather than cancelling it, so the stock stays spent.
+    Assert.Equal(0, Sage.stock);
     Do("wait 1");                                          // free again: the charge resumes from 1 s
     Assert.Equal("SagePrepare", Weapon);
     Assert.True(Guard, "one Gamaken stays through the stun");
-    // Resuming from 1 s, 1.4 s more completes the charge.
-    Do("wait 1.4");
+    Assert.Equal(1, Guards);
+    // Resuming from 1 s, the charge stands near 1.5 s here, and one second more leaves it short
+    // of 2.7 s. Had the stun not paused it, or had the cancelled second carried over, it would be
+    // near 3.5 s and already in the form. The last 0.4 s completes it.
+    Do("wait 1");
+    Assert.False(Player.HasBuff(Plugin.SageBuff));
+    Do("wait 0.4");
+    Assert.True(Player.HasBuff(Plugin.SageBuff));
+  }
+
+  [Fact]
+  public void AStunLateInTheChargeKeepsItFromFinishingWhileStunned() {
+    Do("press extra2", "wait 2");
+    // Two seconds in, 0.7 s short of the form, a 2 s stun lands.
+    Player.GetComponent<SetStateOnHurt>().SetStun(2f);
+    Do("wait 1");
+    // Three seconds have passed since the press, more than a still charge needs, but the paused
+    // charge still stands at 2 s: no form, the stock still spent and the one Gamaken still there.
+    Assert.Equal("Idle", Weapon);
+    Assert.False(Player.HasBuff(Plugin.SageBuff));
+    Assert.Equal(0, Sage.stock);
+    Assert.Equal(1, Guards);
+    Do("wait 1.5");                                        // free after 2 s, then 0.5 s of charging
+    Assert.Equal("SagePrepare", Weapon);
+    Assert.False(Player.HasBuff(Plugin.SageBuff));
+    Do("wait 0.4");
     Assert.True(Player.HasBuff(Plugin.SageBuff));
   }
 
